The open, save and save-as dialogs always start with the name "default.kco" and leave the folder up to the dialog. This holds even right after the user has opened or saved a card file. Saving under a new name, or opening another file from the same folder, therefore means browsing back to that folder and retyping the name every time.

Once a file has been loaded or saved successfully, the dialogs should start in that file's folder and propose its name. Until a file has been used, they should behave exactly as they do today.

Today each of the three dialog helpers, `GetOpenFileName`, `GetSaveFileName` and `GetSaveAsFileName`, builds its dialog with the same three lines. Each sets `FileName` to "default.kco", sets the same kco filter string and sets a title. Only the title differs. None of them sets `InitialDirectory`, and none of them looks at anything the class already knows. Whatever file the user last worked with, the dialog offers "default.kco" in whatever folder it picks on its own. The class already holds the path it last read or wrote in `FileName`, but that knowledge never reaches the dialogs.

The obvious idea is to read `FileName` directly in the helpers, but the main form works against that. Before it calls `Load` for an open, it saves the current `FileName`, sets the property to null to force the dialog, and afterwards writes the saved value back. So at the moment the open dialog appears, `FileName` is always null, and the dialog could never start in the folder of the file being worked on. `FileName` is also public and means "where the next save goes", and I don't want to change its meaning or how callers use it. The class therefore needs its own private memory of the last path that was really used, kept apart from `FileName`.

I will keep that memory in a private field that records the path only after an operation has worked. `Save` records `FileName` right after `sw.Close()`, just before it returns true. `Load` records it just before it returns the new root, after the whole file has been read. A cancelled dialog never reaches either spot. So a cancel changes nothing, and neither does an exception thrown while a file is written or read. That matters because a path typed into a save dialog but never written successfully should not become the next suggestion.

The three copies of the dialog setup should become one private helper that takes the dialog and its title. `OpenFileDialog` and `SaveFileDialog` both derive from `FileDialog` in System.Windows.Forms, which the file already imports, so a single method can serve both. The helper first applies exactly today's defaults: "default.kco", the same filter and the title it was passed. Only when a last path is known does it go further. It resolves the path with `Path.GetFullPath`, splits it with `Path.GetDirectoryName` and `Path.GetFileName`, and sets `InitialDirectory` and the proposed name. `System.IO` is already imported, so nothing new is needed there. The title strings stay character for character, passed in from each helper.

The full-path step is there because `FileName` does not have to be absolute. The test code sets it to a plain path and calls `Save` and `Load` directly. A bare "notes.kco" would give an empty directory part, and setting an empty `InitialDirectory` is pointless. Resolving against the current directory gives a real folder. `GetFullPath` is safe at that point, because the same string has just been used to open a stream, so it is a valid path.

The folder may also disappear after the last save. It could be deleted, or it could sit on a removable drive. I guard `InitialDirectory` with `Directory.Exists`, which returns false for a null argument as well. If the folder is gone, only the proposed name is carried over and the dialog picks the folder as it does now. I still pass only the file name, never the full path, into the dialog's `FileName`, so the folder comes from one place only.

Here is a concrete case. The user opens C:\work\ideas.kco and then chooses Save As. Under the present code the save-as dialog proposes "default.kco" in a folder of its own choosing. Under the new code, `Load` has recorded C:\work\ideas.kco, so the dialog opens in C:\work and proposes "ideas.kco". The user can adjust the name in place. A second case is a fresh session with nothing loaded or saved, where the user presses Save. The private field is still null, so the helper stops after the defaults. The dialog shows "default.kco" with the same filter and title as before, and the first-run experience is identical.

Callers notice nothing except the dialog's starting state. `Save`, `SaveAs` and `Load` keep their signatures, return values and order of operations. `FileName` keeps its meaning and is still set only where it is set now. The file format, the ## header lines and the block structure are untouched, so old files load and new files look the same. The SaveAs comment about cancelling is still true, and so is the comment about the canvas being cleared only after a name is known, since I don't touch that logic.

One subtle point concerns the main form's open flow. It restores the old `FileName` after `Load` returns, so the next plain save may still target the previous file. That is existing behaviour, and I leave it alone. The new field independently remembers the file just opened, so the next dialog at least starts beside it. That is the more useful suggestion for both opening and save-as.

A test cannot easily drive a modal dialog, so the testable part is the bookkeeping. After `Save` with an explicit path, a following dialog should be prepared with that folder and name. A cancelled dialog should leave the suggestion as it was. With no prior operation, the helper should still produce "default.kco". Because the helper is private, such checks probably have to go through a small internal seam or stay manual. The existing round-trip test of save followed by load should keep passing unchanged, since neither method's result changes.

@@ -22,6 +22,34 @@
             set;
         }
 
+        // 最後に保存・読み込みに成功したファイルのパス。ダイアログの初期値に使う。
+        private string m_lastFileName = null;
+
+        /// <summary>
+        /// Applies the common filter and title. When a file has already been saved or loaded,
+        /// the dialog starts in that file's folder and proposes its name; otherwise it proposes
+        /// default.kco as before.
+        /// </summary>
+        private void PrepareDialog(FileDialog dlg, string title)
+        {
+            dlg.FileName = "default.kco";
+            dlg.Filter = "kcoファイル(*.kco)|*.kco|すべてのファイル(*.*)|*.*";
+            dlg.Title = title;
+
+            if (m_lastFileName == null)
+            {
+                return;
+            }
+
+            string fullPath = Path.GetFullPath(m_lastFileName);
+            string dir = Path.GetDirectoryName(fullPath);
+            if (Directory.Exists(dir))
+            {
+                dlg.InitialDirectory = dir;
+            }
+            dlg.FileName = Path.GetFileName(fullPath);
+        }
+
         /// <summary>
         /// Each dialog returns the chosen path, or null when the user cancels, and callers treat
         /// null as an abort.
@@ -30,9 +58,7 @@
         {
             OpenFileDialog sdlg = new OpenFileDialog();
             
-            sdlg.FileName = "default.kco";
-            sdlg.Filter = "kcoファイル(*.kco)|*.kco|すべてのファイル(*.*)|*.*";
-            sdlg.Title = "ファイルからカードを読み込みます。";
+            PrepareDialog(sdlg, "ファイルからカードを読み込みます。");
 
             if(sdlg.ShowDialog() != DialogResult.OK)
             {
@@ -46,9 +72,7 @@
         {
             SaveFileDialog sdlg = new SaveFileDialog();
 
-            sdlg.FileName = "default.kco";
-            sdlg.Filter = "kcoファイル(*.kco)|*.kco|すべてのファイル(*.*)|*.*";
-            sdlg.Title = "カードをファイルに保存します。";
+            PrepareDialog(sdlg, "カードをファイルに保存します。");
 
             if(sdlg.ShowDialog() != DialogResult.OK)
             {
@@ -62,9 +86,7 @@
         {
             SaveFileDialog sdlg = new SaveFileDialog();
 
-            sdlg.FileName = "default.kco";
-            sdlg.Filter = "kcoファイル(*.kco)|*.kco|すべてのファイル(*.*)|*.*";
-            sdlg.Title = "新しいファイル名をつけて、カードをファイルに保存します。";
+            PrepareDialog(sdlg, "新しいファイル名をつけて、カードをファイルに保存します。");
 
             if (sdlg.ShowDialog() != DialogResult.OK)
             {
@@ -107,6 +129,8 @@
             }
 
             sw.Close();
+            // Remember the file only once it has been written, so the next dialog starts there.
+            m_lastFileName = FileName;
             return true;
         }
 
@@ -199,6 +223,8 @@
 
             }
 
+            // Remember the file only once it has been read completely.
+            m_lastFileName = FileName;
             return root;
         }
 
